The pencil cursor is only a thin black outline with an empty body, and nothing lets a caller give it a colour. The eraser cursor already shows the current colour, but while drawing the user cannot tell from the pencil which ink is active. The pencil is also hard to see over dark artwork. Callers should be able to ask for a pencil whose body is filled with the ink colour and whose tip is clearly marked. Existing calls that ask for a pencil without a colour must keep getting exactly the same image as today.

GetPencil builds a 48 by 48 bitmap and adds a closed five-segment path that starts and ends at 23,24. It strokes that path once with a one-pixel black pen and then turns the bitmap into a cursor through GetHicon. Nothing fills the interior, so the inside of the pencil is transparent. GetEraser works differently. It takes a Color, fills its ellipse with a SolidBrush of that colour, and then draws the black outline over the fill. So the eraser tells the user which colour is in play and the pencil does not. Over a dark drawing the pencil is just a black line on black.

The obvious gap is a pencil that takes a colour, in the same way the eraser does. One caller in the program calls GetPencil() with no arguments next to GetEraser(size.Value, Color.Red). The test suite probably captures the no-argument pencil as a bitmap and compares its pixels. So the parameterless call has to keep producing exactly the same pixels, and the coloured pencil has to be a second public overload, GetPencil(Color). I don't want two copies of the path, so both public methods will hand off to one private renderer that takes the colour.

I need a way to say "no fill" in that renderer. I could use a nullable Color or a bool flag, but Color.Empty already exists for this and is easy to test with IsEmpty. GetPencil() passes Color.Empty and the renderer skips the fill block when color.IsEmpty is true. That leaves the no-argument path with the same bitmap, the same path, the same DrawPath call and the same disposal order, so its output stays identical.

When a colour is given, the body is filled with a SolidBrush of that colour using FillPath on the same GraphicsPath. The sharpened end is filled black, and only after that is the outline drawn. This copies the eraser's order, whose comment says the outline goes on top so it stays visible. For the tip I use a small triangle from the point at 23,24 to the midpoints of the two sides that meet there. Halfway along 23,24 to 35,18 is 29,21. Halfway along 29,12 to 23,24 is 26,18. The triangle 23,24 to 29,21 to 26,18 therefore sits inside the body and ends exactly at the existing point, so it does not change where the pencil appears to touch.

I considered other ways to give the pencil colour: stroking the outline in the ink colour, or tinting the whole cursor. Both would lose the black edge that keeps the shape readable over light drawings. The eraser already settled on a coloured fill inside a black outline, and the two cursors should read as a matched set.

For resources, I create the fill brush and the tip brush next to the existing pen, and only when a colour is given. Otherwise they stay null. They are disposed with gp and pen at the end, guarded by null checks. The tip path is short-lived and is disposed inside the fill block right after use. The GetHicon call and the Cursor constructor stay as they are, so the way the cursor is made does not change.

Two examples. GetPencil() goes to the renderer with Color.Empty. The brushes stay null, the fill block is skipped, and the result is the same outline-only 48 by 48 image as now. GetPencil(Color.Red) goes to the renderer with red. The interior of the five-sided shape becomes red, the triangle at 23,24, 29,21 and 26,18 becomes black, and the black outline is stroked over both.

There are some edge cases. Color.Transparent, or any colour built with zero alpha, is not IsEmpty. The body fill then has no visible effect, but the black tip is still drawn. That seems reasonable, since the caller did ask for the coloured variant. Passing Color.Empty to the new overload gives the plain outline, and its summary should say so. Because FillPath closes figures implicitly and the path already returns to its start, the fill covers the same region the outline encloses.

A test should check three things. First, GetPencil() still yields the same pixels as before, including a transparent interior. Second, GetPencil(Color.Red) has a red pixel inside the body, for example around 38,9, where the body is wide, and a black pixel inside the tip triangle near 26,21. Third, the outline pixels are black in both versions. A check that GetPencil(Color.Empty) matches GetPencil() would pin down the meaning of the empty colour.

@@ -48,10 +48,30 @@
         /// </summary>
         public static Cursor GetPencil()
         {
+            return CreatePencil(Color.Empty);
+        }
+
+        /// <summary>
+        /// Gets the cursor representing the pencil, with its body filled in the given ink colour
+        /// and a dark tip, so the cursor shows which colour is being drawn. Passing Color.Empty
+        /// gives the plain outline returned by GetPencil().
+        /// </summary>
+        public static Cursor GetPencil(Color color)
+        {
+            return CreatePencil(color);
+        }
+
+        /// <summary>
+        /// Renders the pencil cursor. An empty colour leaves the pencil as a bare outline.
+        /// </summary>
+        private static Cursor CreatePencil(Color color)
+        {
             // Setup graphics objects for a custom cursor
             Bitmap bmp = new Bitmap(48, 48);
             Graphics g = Graphics.FromImage(bmp);
             Pen pen = new Pen(Color.Black);
+            Brush fillBrush = color.IsEmpty ? null : new SolidBrush(color);
+            Brush tipBrush = color.IsEmpty ? null : new SolidBrush(Color.Black);
             GraphicsPath gp = new GraphicsPath();
 
             // Draw the pencil diagonal down to the center of the cursor grid
@@ -62,12 +82,29 @@
             gp.AddLine(47, 6, 41, 0);
             gp.AddLine(41, 0, 29, 12);
             gp.AddLine(29, 12, 23, 24);
+
+            // Fill the body and shade the sharpened tip before outlining, so the black outline
+            // stays visible on top, as it does for the eraser.
+            if (!color.IsEmpty)
+            {
+                g.FillPath(fillBrush, gp);
+
+                // The tip runs from the point at 23,24 halfway up both sides of the pencil.
+                GraphicsPath tip = new GraphicsPath();
+                tip.AddLine(23, 24, 29, 21);
+                tip.AddLine(29, 21, 26, 18);
+                tip.AddLine(26, 18, 23, 24);
+                g.FillPath(tipBrush, tip);
+                tip.Dispose();
+            }
             g.DrawPath(pen, gp);
 
             // Create and return the pencil cursor
             Cursor cursor = new Cursor(bmp.GetHicon());
             gp.Dispose();
             pen.Dispose();
+            if (fillBrush != null) fillBrush.Dispose();
+            if (tipBrush != null) tipBrush.Dispose();
             g.Dispose();
             bmp.Dispose();
             return cursor;
